When a shopper puts down several of the same item one after another, the cashier has to scan or type that item again each time. Pressing Enter on an empty scan box does nothing today. It should ring up the last item taken once more, at the quantity set with × if one is waiting. This should work whether the item came from the suggestions, from an exact code, or from the server lookup. A repeated item should use the current catalogue price after the product list reloads, and it should be forgotten if the product has since disappeared or been deactivated.

Right now `EnterAsync` trims the box and returns at once when it is empty. An Enter with nothing typed is thrown away, even though a cashier at a till very often wants "that again". Every way an item gets into the cart from this lane funnels through one of two spots. The first is `Add`, which covers the exact barcode, number or SKU match, the highlighted suggestion, and a tap through `PickCommand`. The second is the tail of `EnterAsync`, which clears the box and calls `_till.ScanAsync(text)` when nothing local matched. So the lane only needs to remember what those two spots rang up, and the empty-Enter branch can hand it back.

There are two kinds of "last item". A catalogue item is a `ProductDto`, and repeating it is just `Add(product)` again, so it goes through `AddFromMenu` with `_quantity ?? 1` exactly like the first time. A server-path item was never in `_all`, and the lane learns nothing about it except the text it sent. Repeating that means sending the same text to the server again. I keep two fields, `_lastProduct` and `_lastCode`, and a small `Remember` helper that sets exactly one of them, or neither. The helper also raises a change for a new `RepeatHint` string that the view can show. I considered storing only the text for both kinds and re-running the whole Enter logic on it. I rejected that because a suggestion picked from "cotton reel" would then be searched again and might highlight something else after the catalogue changes. The product itself is the honest thing to remember.

To make the server path repeatable I move the tail of `EnterAsync` into its own `ScanOnServerAsync(string text)`. That tail is the quantity capture, the clearing of box and quantity, the before and after cart sums, and the bump on `SelectedLine`. The body stays the same. The only new step is that the sum after the scan is read once into `itemsAfter`, and when it went up the code is remembered. That read happens right after `_till.ScanAsync`, just as the existing comparison did, so the "exactly one more item" test behaves as before. A scan the server rejected leaves the cart sum unchanged, so a failed lookup never replaces a good item to repeat.

The empty-box branch takes `_lastProduct` first and otherwise `_lastCode`. With neither, it returns quietly as it does today. A stray Enter on a fresh till therefore produces no new error message. For a remembered code, calling `ScanOnServerAsync` clears an already empty box and keeps the pending quantity through the same capture it uses for typed codes. The × quantity therefore applies to repeats on both kinds.

Take an example. The cashier types "38484", which is a product number, and presses Enter. `exact` finds one product, `Add` rings it up at 1 and clears the box. Pressing Enter again does nothing today. With the change it adds that product again at 1. If the cashier instead types "3", presses × and then Enter on the empty box, today the box returns and `Quantity` stays at 3 waiting. With the change, `Add` takes the last product at 3 and resets `Quantity` to null.

Staleness is the next concern. `LoadAsync` is called again from the sales view model, and not only at start-up, so `_all` can be rebuilt with new prices or with products deactivated. A remembered `ProductDto` from before would then add an outdated object. After `_all` is rebuilt I therefore look the remembered item up by `ProductNumber` in the fresh list and remember that copy. If it is gone, because it was removed or because `IsActive` filtered it out, `FirstOrDefault` yields null and `Remember(null, null)` forgets it. A remembered server code is left alone, because the server is the authority for it anyway.

Some things deliberately stay as they are. `ClearCommand` resets text and quantity but not the memory, because clearing a half-typed word should not lose the item the cashier may want to repeat next. `Add` still calls `AddFromMenu` before resetting `Quantity`, so the quantity it passes is unchanged. The order of the `exact` check and the suggestions in a non-empty Enter is untouched too.

There is one risk I accept consciously. A scanner that sends an extra Enter after the code would now ring the item up twice, where today the second Enter is ignored. Most scanners send a single terminator, and the cart line shows the double count at once. I will probably still want to check how the view maps the scanner's suffix before shipping.

Tests should cover several cases. Enter on an empty box with nothing remembered leaves the cart untouched. After an exact-number Enter, an empty Enter adds the same product at 1, and with a × quantity of 3 pending it adds 3. After a picked suggestion, an empty Enter adds that suggestion and not whatever the empty text would search. A server scan that adds one item makes a later empty Enter call the server with the same text. A failed server scan does not replace the remembered item. After a reload that deactivates the remembered product, an empty Enter does nothing, and `RepeatHint` goes back to an empty string.

@@ -36,6 +36,11 @@
     private List<ProductDto> _all = [];
     private List<ProductDto> _found = [];
 
+    /// <summary>The catalogue item rung up last, so Enter on an empty box can take it again.</summary>
+    private ProductDto? _lastProduct;
+    /// <summary>The code the server rang up last, for an item the parked catalogue did not know.</summary>
+    private string? _lastCode;
+
     private string _text = "";
 
     public ScanLaneViewModel(SalesViewModel till, ProductsApiClient products)
@@ -111,6 +116,10 @@
         ? $"{_found.Count} found: keep typing to narrow down. Enter takes the highlighted one."
         : "Tap one, or Enter takes the highlighted one (↑ ↓ to choose).";
 
+    /// <summary>What Enter on an empty box would ring up again, or "" when there is nothing to repeat.</summary>
+    public string RepeatHint => _lastProduct is { } p ? $"Enter on an empty box adds {p.Name} again."
+        : _lastCode is { } c ? $"Enter on an empty box scans {c} again." : "";
+
     /// <summary>The till's parked catalogue, ordered by name, so the very first letters answer from memory.</summary>
     public async Task LoadAsync()
     {
@@ -118,6 +127,9 @@
         {
             var all = await _products.GetProductsAsync();
             _all = all.Where(p => p.IsActive).OrderBy(p => p.Name).ToList();
+            // A remembered item is swapped for its fresh copy, so a repeat takes today's price; one that
+            // is gone or no longer active is forgotten.
+            if (_lastProduct is { } remembered) Remember(_all.FirstOrDefault(p => p.ProductNumber == remembered.ProductNumber), null);
             // The flag is set before Refresh so NoMatch can turn true in the same pass.
             _hasLoaded = true;
             Refresh();
@@ -156,7 +168,14 @@
     public async Task EnterAsync()
     {
         var text = _text.Trim();
-        if (text.Length == 0) return;
+        if (text.Length == 0)
+        {
+            // An empty box repeats the last item, at the quantity set with × if there is one. With
+            // nothing remembered yet, Enter does nothing.
+            if (_lastProduct is { } product) Add(product);
+            else if (_lastCode is { } code) await ScanOnServerAsync(code);
+            return;
+        }
 
         // A barcode or a product number is unmistakable: ring it up and clear the box.
         var exact = _all.Where(p => Same(p.Barcode, text) || Same(p.Sku, text)
@@ -175,6 +194,11 @@
             return;
         }
 
+        await ScanOnServerAsync(text);
+    }
+
+    private async Task ScanOnServerAsync(string text)
+    {
         // The quantity is kept here because the next two lines clear the box and reset Quantity to
         // null before the server is asked.
         var quantity = _quantity;
@@ -183,8 +207,12 @@
         var itemsBefore = _till.Cart.Sum(l => l.Quantity);
         await _till.ScanAsync(text);
 
+        // Only a scan that rang something up is remembered for a repeat.
+        var itemsAfter = _till.Cart.Sum(l => l.Quantity);
+        if (itemsAfter > itemsBefore) Remember(null, text);
+
         // The quantity goes on the line it just rang up, not on a line that was already there.
-        if (quantity is { } q && q != 1 && _till.Cart.Sum(l => l.Quantity) == itemsBefore + 1 && _till.SelectedLine is { } last)
+        if (quantity is { } q && q != 1 && itemsAfter == itemsBefore + 1 && _till.SelectedLine is { } last)
             last.Quantity += q - 1;
     }
 
@@ -192,8 +220,17 @@
     {
         // With no quantity set, the item is taken once.
         _till.AddFromMenu(product, _quantity ?? 1);
+        Remember(product, null);
         Quantity = null;
         Text = "";
+    }
+
+    /// <summary>Keeps one of the two, a catalogue item or a server code, as the thing Enter on an empty box repeats.</summary>
+    private void Remember(ProductDto? product, string? code)
+    {
+        _lastProduct = product;
+        _lastCode = code;
+        OnPropertyChanged(nameof(RepeatHint));
     }
 
     private void Refresh()
